The controller reports that the fixed atmospheric pressure may range from 60 to 120 kPa absolute, but a request to change it is accepted whatever the value. A mistyped 1013.25 can be applied and saved. Requests outside the reported range should be answered with false, leaving the current setting and the saved configuration alone. Values within the range, including both ends, must keep working.

The setup snapshot tells clients that FixedATMPV lies between 60 and 120, in kPa absolute, but those numbers exist only as literals assigned to FixedATMPV_Lower and FixedATMPV_Upper. SetFixedATMPV never looks at them. It clones the control option, narrows the incoming value to float, passes the option to SetControlOption and, if that succeeds, saves the controller config. Unless SetControlOption does its own checking, which I still have to confirm, the range is only advice to the client. A client that skips its own validation can then persist an atmosphere that the snapshot itself calls impossible, and calculations relying on it are probably wrong from then on.

I want the limits to have one definition that both the snapshot and the setter use, so what is advertised and what is enforced cannot drift apart. Two private constants beside the setter do that. I make them int because the present literals are int, so the assignments to the model's bound properties convert exactly as they do now, whatever numeric type those properties have. The message model also carries bound properties, but I don't want to check against the ones a client sends: a client that fills in only the value would probably leave them at their defaults, and the limits belong to this side anyway.

The other choice is between rejecting and clamping. The reply is a single boolean, so a clamped request would answer true while storing a number the client never asked for. For an atmosphere reference that is worse than a refusal, because 1013.25 is most likely a unit mistake, and quietly turning it into 120 gives a plausible but wrong setting. Answering false uses the failure reply the handler already has, and returning before the clone means neither SetControlOption nor the save is reached.

With 1013.25, the present lines put 1013.25 into FixedATMPV_kPa_Abs and save it once SetControlOption returns true; the new lines return false straight away. With 101.325, the comparison passes and the value goes through the same float cast, SetControlOption call and save as today. Exactly 60 and exactly 120 are accepted, since both comparisons are inclusive. I compare the double before narrowing, so something like 120.0000001 is refused instead of being rounded onto the limit. Phrasing the condition as "in range" and then negating it also matters for NaN, which fails both comparisons and is therefore refused; a pair of "too low" and "too high" tests would let it pass.

A test should pin 60, 120 and 101.325 as still applied, and 59.9, 120.1, 1013.25 and NaN as answered with false, with the option unchanged and nothing saved. It should also check that the snapshot still reports 60 and 120. A configuration that already holds an out-of-range value is not corrected by this; it stays until a valid value is sent.

@@ -321,10 +321,10 @@
             // and the text recomputes that count from the rounded value.
             fixedATMPVInfo.FixedATMPV = Math.Round(opt.FixedATMPV_kPa_Abs, ServiceManager.GetPressureDecmial(opt.FixedATMPV_kPa_Abs, 0.0001) + 1);
             fixedATMPVInfo.FixedATMPVText = XConvert.ToString(fixedATMPVInfo.FixedATMPV, ServiceManager.GetPressureDecmial(fixedATMPVInfo.FixedATMPV, 0.0001) + 1,true);
-            // The bounds are fixed at 60 and 120, in the kPa unit reported below rather than the
-            // current pressure unit.
-            fixedATMPVInfo.FixedATMPV_Lower = 60;
-            fixedATMPVInfo.FixedATMPV_Upper = 120;
+            // The bounds are the ones SetFixedATMPV enforces, in the kPa unit reported below rather
+            // than the current pressure unit.
+            fixedATMPVInfo.FixedATMPV_Lower = FixedATMPVLower_kPa_Abs;
+            fixedATMPVInfo.FixedATMPV_Upper = FixedATMPVUpper_kPa_Abs;
             fixedATMPVInfo.UnitId = PressureUnit.kPa.Id;
             // The unit text is the kPa unit name with ".a" appended.
             fixedATMPVInfo.UnitText = PressureUnit.kPa.Name + ".a";
@@ -398,12 +398,28 @@
             return new NngBooleanModel(success);
         }
 
+        // Allowed range of the fixed atmosphere in absolute kPa, both ends included. It is reported
+        // by GetNngControlSetupInfo and enforced by SetFixedATMPV.
+        private const int FixedATMPVLower_kPa_Abs = 60;
+        private const int FixedATMPVUpper_kPa_Abs = 120;
+
+        /// <summary>
+        /// Applies and saves the fixed atmosphere, given in absolute kPa. A value outside the
+        /// reported range is answered with false, and nothing is applied or saved.
+        /// </summary>
         private static NngBooleanModel SetFixedATMPV(NngCommMsg msg)
         {
             var para = msg.GetNngModel<NngFixedATMPVInfo>();
+            // The value is checked before it is narrowed to float. NaN fails both comparisons and
+            // is therefore rejected as well.
+            bool isInRange = para.FixedATMPV >= FixedATMPVLower_kPa_Abs
+                             && para.FixedATMPV <= FixedATMPVUpper_kPa_Abs;
+            if (!isInRange)
+            {
+                return new NngBooleanModel(false);
+            }
+
             var opt = ServiceManager.Controller.ControlOption.Clone();
-            // The value is narrowed to float. No check against the 60–120 bounds reported by
-            // GetNngControlSetupInfo is made here.
             opt.FixedATMPV_kPa_Abs = (float)para.FixedATMPV;
             bool success = ServiceManager.Controller.SetControlOption(opt, false);
             // On success the whole controller config is saved, not a section of its own.
